When a repeated adventure run is due to start and the player lacks the crystals for the stage, nothing starts, nothing explains why, and the repeat stays switched on. The player should be told that crystals stopped the repeat, and the repeat should end.

RepeatAdv puts two different questions into one condition: whether a stage was found, and whether the crystal balance covers m_NeedCrystal. If either answer is no, the whole body is skipped without a trace. A missing stage is an internal lookup problem, but a crystal shortage is an ordinary situation the player can understand and act on, and at present the two look identical. The repeat is not told to stop either, so its state still claims that another run is coming.

I split the condition so that the stage check guards the body and the balance check sits first inside it. On a shortage I call StopRepeatGame, open an NOkMessageBox under the Label_Common_Notify title with the Message_EndlessBattle_StopOption_Crystal text, and return before any troop is looked up. That key already belongs to the repeat's stop reasons, so no new localised text is needed. I considered having RepeatAdv return a success flag and leaving the reaction to whoever calls it, but the flag would lose the reason unless it carried more than yes or no, and the reason is exactly what is missing.

Take a stage with m_NeedCrystal of 5 and a player holding 3. Today the condition is false and the method ends with no message and no call to stop the repeat. With the new check the repeat is stopped and the crystal notice appears. With 20 crystals the balance check passes in both cases and the method goes on to pick the troop, falling back to TroopsNo_1 when the selection is Invalid.

If NRepeatGameInven.sm_Instance is null there is nothing to stop, but the notice should still open, so only the stop call is guarded. A null stageData stays silent, because blaming crystals there would be wrong, and I leave the empty troop case alone since it needs its own wording. The result screen's button container only calls SetGui, so it is unaffected. The summary has to mention the new outcome. A test should pin down that a shortage stops the repeat, opens one notice and sends no start request, and that a missing stage opens none.

@@ -214,7 +214,9 @@
 	/// <summary>
 	/// Looks the stage up again by chapter, slot and difficulty and starts it only if crystals
 	/// cover its cost and the selected base troop has at least one card, using troop 1 when none is
-	/// selected.
+	/// selected. When crystals do not cover the cost, the repeat is stopped and a notice box gives
+	/// the reason; a stage that cannot be found or an empty troop starts nothing and shows no
+	/// notice.
 	/// </summary>
 	public void RepeatAdv()
 	{
@@ -224,8 +226,19 @@
 		if(NDataManager.sm_Instance != null && NStageInstance.sm_Instance != null && NStageInstance.sm_Instance.TryGameData != null && NStageInstance.sm_Instance.TryGameData.TryStageData != null)
 			stageData = NDataManager.sm_Instance.FindStageData((int)NStageInstance.sm_Instance.TryGameData.TryStageData.m_Chapter, (int)NStageInstance.sm_Instance.TryGameData.TryStageData.m_Slot, NStageInstance.sm_Instance.TryGameData.TryStageData.m_LevelOfDifficulty);
 
-		if(stageData != null && NUserInstance.CheckWealthBalance(WealthType.Crystal, (int)stageData.m_NeedCrystal))
-		{
+		if(stageData != null)
+		{
+			// The next run cannot be paid for, so end the repeat and tell the player why instead of
+			// quietly starting nothing.
+			if(!NUserInstance.CheckWealthBalance(WealthType.Crystal, (int)stageData.m_NeedCrystal))
+			{
+				if(NRepeatGameInven.sm_Instance != null)
+					NRepeatGameInven.sm_Instance.StopRepeatGame();
+
+				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_EndlessBattle_StopOption_Crystal"));
+				return;
+			}
+
 			NTroopsNo no = NCardTroopInven.sm_Instance.SelectedTroopsNo;
 			if(no == NTroopsNo.Invalid)
 				no = NTroopsNo.TroopsNo_1;
